When a battle moves the player into another league, the result popup never shows the new standing. The league bar fills up (or empties) against the old league and stops, next to the logo and minimum rating of the league just reached, and the number on the bar stays at the rating from before the battle. After a league change, the plate should go on to show progress in the new league, with its next logo and minimum, for rises and drops alike. The bar's number should count with the rating, and the last league should read as a full bar.

The league plate is measured twice. `SetStats` measures the old rating in its league and sets the fill, the number on the bar, the next league's minimum and its logo. `AnimateRewards` then takes `currentLeague` from `oldLeagueIndex`, works out `newProgress` against that same league, and tweens the fill there. The existing comment says it openly: the bar stays anchored to the old league, and `Image` clamps whatever runs over.

That is fine while the rating stays inside one league. When it crosses a boundary, the plate stops at the least informative moment. A promoted player sees a full bar pointing at a league they already belong to. A demoted player sees an empty bar for a league they have left. Neither learns where they now stand, which is what the plate is for.

Take the numbers from the comment, minimum 1000 and next minimum 1500, with an old rating of 1480 and a new one of 1550. Today the bar starts at 480 / 500 = 0.96, `newProgress` is 1.1, the bar clamps to full, and the plate keeps offering 1500 as the goal. Suppose the league after that begins at 2100. With the new code the bar first fills as before, then restarts empty and rises to 50 / 600, about 0.08, with 2100 as the goal and the matching logo.

A drop goes the other way. Say the league below begins at 500, and the player falls from 1010 to 985. Today `newProgress` is -15 / 500 = -0.03, which ends as an empty bar. In the new code the bar empties, is then measured in the lower league, starts full and comes down to 485 / 500 = 0.97. The goal becomes 1000, which is exactly the rating the player has to win back.

There is a smaller gap in the same plate. `m_leagueProgressPercentageText` receives the old rating in `SetStats`, while the callback in `AnimateRating` writes only `m_playerRatingText`. After the count the two numbers disagree, even when no league changes. Since both show the same rating, I let the same tween write both, under the check that is already there. Both texts belong to this popup, so they probably go away together.

The setup in `SetStats` is exactly what has to happen a second time for the new league, so I move it into `ShowLeague`, which takes a league index and a rating. Copying the block into the animation would leave two versions of the logo lookup and the last-league handling to keep in step. I pass an index because the animation already works with `oldLeagueIndex`. `SetStats` therefore asks for `GetLeagueIndexForRating` instead of `GetLeagueForRating`; the two should agree for any rating, which is worth checking in `LeagueService`.

Running once more on the same popup exposes one assumption. Today the parent of `_nextLeagueRatingAmount` is only ever switched off, for the last league. That suffices for a single pass, but a player who drops out of the last league needs the minimum back. `ShowLeague` therefore sets the parent active or inactive according to `isLastLeague`, in both directions. For a player entering the last league, the same line hides the minimum, since there is nothing left to reach.

The last league also needs care in the arithmetic. It stands in as its own target, so the span between the two minimums is zero. Above its minimum the present division gives infinity, but a rating exactly on the minimum gives zero over zero, which is not a number and cannot be clamped to anything sensible. Landing exactly on that minimum is an ordinary way to be promoted. `GetLeagueProgress` answers 1 at or above the minimum and 0 below it when the span is zero, and both the setup and `newProgress` use it.

For every other league `GetLeagueProgress` keeps the present fraction, including values below 0 and above 1. I do not clamp there, because the first step of the animation relies on overshooting: 1.1 still means that the bar runs to its end. Ratings that stay inside a league therefore give the same fill as today, and only the number on the bar behaves differently for them.

I considered measuring the bar directly in the new league and dropping the first step. That would be shorter, but the bar would jump from 0.96 to 0.08 after a win, which looks like a loss. Filling to the end first and then starting over tells the story in the right order. It also leaves the existing flash and logo pulse attached to the league that was just reached.

The timing follows from the tweens already running. The fill takes half a second, and the colour flash is two loops of half a second, so both are done after one second. `MoveToLeague` waits that long before it touches the plate, which also keeps two fill tweens from competing for the same image. The logo pulse may still be under way at that point, so the logo probably changes during it; how that looks should be judged on screen.

I start `MoveToLeague` as a coroutine of its own instead of yielding on it inside `AnimateRewards`. The integration step and the battle tests wait for `isReadyToEscapeWindow`, and a cosmetic step should not push that moment back. The price is that the player can leave before the plate has finished. A deactivated object stops its coroutines, but not the tweens they have started, so `OnDisable` now kills the ones on `m_leagueProgressFill` too, without completing them, as it does for `m_softAmount`.

A rating change can skip a whole league if leagues are narrow. The condition compares indexes for inequality, and `ShowLeague` receives the index of the new rating, so the plate goes straight to the final league without stopping in between. The direction comes from comparing the new rating with the old one: a rise starts from an empty bar, a drop from a full one. When the index is unchanged, the coroutine never starts and the bar rests at `newProgress`.

A test should pin down where the plate comes to rest. A win from 1480 to 1550 should end with the fill near 0.08, the goal at 2100 and 1550 on the bar. A loss from 1010 to 985 should end near 0.97 with 1000 as the goal. Two cases belong at the top: reaching the last league exactly on its minimum gives a full bar with the minimum hidden, and falling out of it shows the minimum again. A change within one league should move the number on the bar and leave the goal alone.

@@ -241,38 +241,7 @@
         {
             int oldRating = _battleStats.OldPlayerRating;
             m_playerRatingText.text = oldRating.ToString();
-            var currentLeague = _leagueService.GetLeagueForRating(oldRating);
-            var nextLeague = _leagueService.GetNextLeague(currentLeague);
-            bool isLastLeague = _leagueService.IsLastLeague(currentLeague);
-            // The single | evaluates both sides. The block runs when there is a next league or
-            // this is the last league, in which case the current league stands in as the target.
-            if (nextLeague != null | isLastLeague)
-            {
-                if (isLastLeague)
-                {
-                    nextLeague = currentLeague;
-                }
-
-                // Fraction of the way from the current league's minimum to the next one's. With
-                // minimum 1000, next minimum 1500 and rating 1200, the fill is 200 / 500 = 0.4.
-                float oldProgress = (oldRating - currentLeague.MinRating) / (float)(nextLeague.MinRating - currentLeague.MinRating);
-
-                m_leagueProgressPercentageText.text = oldRating.ToString();
-                m_leagueProgressFill.fillAmount = oldProgress;
-                if (isLastLeague)
-                {
-                    _nextLeagueRatingAmount.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _nextLeagueRatingAmount.text = nextLeague.MinRating.ToString();
-                }
-
-                // leagueLogos is indexed with the position of nextLeague in LeagueConfig.Leagues,
-                // so the code treats the two lists as parallel.
-                int nextLeagueIndex = _settings.LeagueConfig.Leagues.IndexOf(nextLeague);
-                _nextLeagueImage.sprite = Resources.Load<Sprite>("LeagueLogos/" + _settings.leagueLogos[nextLeagueIndex]);
-            }
+            ShowLeague(_leagueService.GetLeagueIndexForRating(oldRating), oldRating);
         }
 
         var anim = GetComponent<Animator>();
@@ -292,6 +261,61 @@
     public void StartAnimation()
     {
         StartCoroutine(AnimateRewards());
+    }
+
+    /// <summary>
+    /// Measures the league plate in the given league: the bar fill, the rating on the bar, and the
+    /// logo and minimum rating of the league to reach next.
+    /// </summary>
+    private void ShowLeague(int leagueIndex, int rating)
+    {
+        var league = _settings.LeagueConfig.Leagues[leagueIndex];
+        bool isLastLeague = _leagueService.IsLastLeague(league);
+        // The last league has nothing above it and stands in as its own target.
+        var targetLeague = isLastLeague ? league : _leagueService.GetNextLeague(league);
+        if (targetLeague == null)
+        {
+            return;
+        }
+
+        m_leagueProgressPercentageText.text = rating.ToString();
+        m_leagueProgressFill.fillAmount = GetLeagueProgress(rating, league.MinRating, targetLeague.MinRating);
+
+        // Set both ways, because a drop out of the last league brings the minimum back.
+        _nextLeagueRatingAmount.transform.parent.gameObject.SetActive(!isLastLeague);
+        _nextLeagueRatingAmount.text = targetLeague.MinRating.ToString();
+
+        // leagueLogos is indexed with the position of targetLeague in LeagueConfig.Leagues, so the
+        // code treats the two lists as parallel.
+        int targetLeagueIndex = _settings.LeagueConfig.Leagues.IndexOf(targetLeague);
+        _nextLeagueImage.sprite = Resources.Load<Sprite>("LeagueLogos/" + _settings.leagueLogos[targetLeagueIndex]);
+    }
+
+    /// <summary>
+    /// Fraction of the way from one league minimum to the next. With minimum 1000, next minimum
+    /// 1500 and rating 1200, it is 200 / 500 = 0.4. The last league has no span and counts as full.
+    /// </summary>
+    private static float GetLeagueProgress(int rating, int minRating, int nextMinRating)
+    {
+        if (nextMinRating == minRating)
+        {
+            return rating >= minRating ? 1f : 0f;
+        }
+        return (rating - minRating) / (float)(nextMinRating - minRating);
+    }
+
+    /// <summary>
+    /// Waits one second for the fill and colour flash of the old league, then measures the plate in
+    /// the new one. The bar starts empty after a rise and full after a drop.
+    /// </summary>
+    private IEnumerator MoveToLeague(int leagueIndex)
+    {
+        yield return new WaitForSeconds(1f);
+
+        ShowLeague(leagueIndex, _battleStats.NewPlayerRating);
+        float newFill = m_leagueProgressFill.fillAmount;
+        m_leagueProgressFill.fillAmount = _battleStats.NewPlayerRating > _battleStats.OldPlayerRating ? 0f : 1f;
+        m_leagueProgressFill.DOFillAmount(newFill, 0.5f).Play();
     }
 
     private void SetSoftAmount(int value)
@@ -359,8 +383,9 @@
 
         if (_leagueProgress.activeSelf)
         {
-            // The bar stays anchored to the old league. With minimum 1000, next minimum 1500 and
-            // new rating 1550, newProgress is 1.1, and Image clamps the fill to full.
+            // This step is measured in the old league. With minimum 1000, next minimum 1500 and
+            // new rating 1550, newProgress is 1.1, and Image clamps the fill to full. MoveToLeague
+            // then takes the bar on into the new league.
             var currentLeague = _settings.LeagueConfig.Leagues[oldLeagueIndex];
             var nextLeague = _leagueService.GetNextLeague(currentLeague);
             bool isLastLeague = _leagueService.IsLastLeague(currentLeague);
@@ -371,8 +396,7 @@
                     nextLeague = currentLeague;
                 }
 
-                float newProgress = (_battleStats.NewPlayerRating - currentLeague.MinRating) /
-                                (float)(nextLeague.MinRating - currentLeague.MinRating);
+                float newProgress = GetLeagueProgress(_battleStats.NewPlayerRating, currentLeague.MinRating, nextLeague.MinRating);
 
                 if (_battleStats.NewPlayerRating != _battleStats.OldPlayerRating)
                 {
@@ -390,6 +414,13 @@
 
                 m_leagueProgressFill.DOFillAmount(newProgress, 0.5f).Play();
 
+                // Runs alongside, so the rest of the reward sequence does not wait for it.
+                int newLeagueIndex = _leagueService.GetLeagueIndexForRating(_battleStats.NewPlayerRating);
+                if (newLeagueIndex != oldLeagueIndex)
+                {
+                    StartCoroutine(MoveToLeague(newLeagueIndex));
+                }
+
                 // Pulses the next league logo only on the battle that crosses its minimum, that
                 // is, when the old rating is below it and the new rating is at or above it.
                 if (_battleStats.NewPlayerRating >= nextLeague.MinRating &&
@@ -436,6 +467,8 @@
                 if (m_playerRatingText != null)
                 {
                     m_playerRatingText.text = ((int) value).ToString();
+                    // The league bar carries the same number, so it counts along.
+                    m_leagueProgressPercentageText.text = m_playerRatingText.text;
                 }
             }).SetTarget(m_playerRatingText).Play();
     }
@@ -491,6 +524,8 @@
         // Stops the soft currency tween without completing it, so its callback no longer writes to
         // the text.
         DOTween.Kill(m_softAmount, false);
+        // The league bar may still be moving into a new league when the popup goes away.
+        DOTween.Kill(m_leagueProgressFill, false);
     }
 
     GameObject IPopup.gameObject => gameObject;
